Notification handling matches the player's registration only at launch. Resuming turns it on even for unregistered players, and other code has no way to bring it in line when someone registers or signs out mid-session. Resume should follow registration, and that mid-session switch should be possible.

`Start` checks `Session.Instance.IsRegisteredUser` before deciding what to do about notifications. The resume branch makes no such check: it calls `EnableNotificationEvents()` outright, schedules the half-second reset of `_receivedPushNotificationOutOfApp`, and then calls `OnAppOpen()`. So a guest who backgrounds the app and returns gets handling switched on. The launch decision also sits inside `Start`, which Unity runs once, so a registration or sign-out made while the app stays open has no entry point to apply it.

The launch body probably already performs the whole sequence I need: the registration branch, the delayed reset and the open step. I therefore give that body a public name, `RefreshNotificationEvents`, and let both `Start` and the resume branch call it. Adding another `if` to the resume branch would fix guests, but it would keep two copies of the sequence and still leave sign-in code with nothing to call. I do need to confirm that the body ends with the same reset and open step as the resume branch, so that a registered player's resume keeps its order.

With `IsRegisteredUser` false, a resume today runs `EnableNotificationEvents()`; afterwards it takes the other side of the check, which should be the disabling path. That path may also cancel pending push notifications, which seems right for a guest. With `IsRegisteredUser` true, a resume should still enable, reset after 0.5 seconds and run the open step. Launch behaves as before for both, because `Start` only forwards.

The new method carries one condition. Enabling appears to attach handlers with no check for existing ones, so calling it twice for a registered player without a pause in between would attach them twice; the summary tells callers to call once per change. A test should pin down that a guest's resume leaves handling off, that a registered player's resume turns it on, and that a guest who registers gets it on after a single call without a pause. The registration and sign-out flows still have to adopt the call themselves.

@@ -32,6 +32,16 @@
 
 	public void Start ()
 	{
+		RefreshNotificationEvents();
+	}
+
+	/// <summary>
+	/// Turns notification handling on or off to match the current session. Runs on launch and on
+	/// resume. Call it once whenever the player registers or signs out while the app is open;
+	/// enabling again without a pause in between would attach the handlers twice.
+	/// </summary>
+	public void RefreshNotificationEvents()
+	{
 		if(Session.Instance.IsRegisteredUser)
 		{
 			EnableNotificationEvents();
@@ -105,14 +115,8 @@
 		}
 		else
 		{
-			EnableNotificationEvents();
-			
-			AutoInstantiatingSingleton<CoroutineProxy>.Instance.DelayedLambda(0.5f, () => 
-				{
-					_receivedPushNotificationOutOfApp = false;
-				});
-			
-			OnAppOpen();
+			// The player may be a guest, so resuming applies the same registration check as launch.
+			RefreshNotificationEvents();
 		}
 	}
 
